Conditions in experiment scripts can only use "<", ">" and "=" on a value. There is no way to write "at least", "at most" or "not equal". Worse, a value such as "<=5" fails at run time with a number-format error instead of being understood, and "!=Yes" is silently compared as the literal text "!=Yes". Conditions should also accept "<=", ">=" and "!=", so authors can wait for thresholds and for a variable to leave a value. Values written today with "<", ">", "=" or no operator must keep their current meaning.

PairHolds handles every key except WaitForTime in the same way. If the variable is missing, the pair fails. If the condition value starts with "<" or ">", the rest of the value is parsed with Convert.ToDouble and compared numerically. Otherwise the variable must equal the value, with one leading "=" stripped first. Operators are recognised only by their first character, so nothing longer than one character can exist. Take "<=5": it matches the "<" branch, and Convert.ToDouble("=5") throws a FormatException out of AnyConditionHolds. That exception reaches WaitForAnyCondition and the end-condition check in the action form. "!=Yes" starts with none of the three characters, so it is compared as the literal text "!=Yes" and in practice never holds.

I want operator recognition to be a step of its own. A fixed table lists the operators with the two-character ones first: "<=", ">=", "!=", "<", ">", "=". The first entry the value starts with is the operator, and the rest of the value is the operand. Because of the ordering, "<=" is never mistaken for "<". An empty operator means plain equality, as today. A separate Compare method then switches on the operator. The four ordering operators compare numbers, "!=" compares text for inequality, and "=" or no operator compares text for equality.

One alternative is to add two more StartsWith branches to PairHolds, checked before the single-character ones. That works for two operators, but the order of the branches would then carry the correctness silently. It also keeps the prefix test, the Substring offset and the conversion tangled together, once per operator. With a table, the order is stated in one place with a comment, and the operand is always s.Substring(Operator.Length). Adding an operator later becomes a one-line change plus a case.

Existing values behave as before. "<5" and ">5" still compare numerically. "=Yes" still yields operand "Yes" and is compared by text. A bare "Yes" gets an empty operator and is compared by text. "==x" takes "=" as its operator and compares against "=x", exactly as the old Substring did. WaitForTime is checked before the operator logic and is untouched. A missing variable still fails every pair, including "!=". An unset variable is not treated as "different", which matches how the rest of the method treats absent variables. Non-numeric values under the ordering operators still throw FormatException from Convert.ToDouble, just as "<" and ">" do now. Operands keep whatever spacing the value has after GetPairs trims it, so "!= Yes" compares against " Yes", the same way "= Yes" does today. Convert.ToDouble tolerates surrounding spaces, so "<= 5" works.

There is one observable difference for callers. A literal value that begins with "<=", ">=" or "!=" used to be compared as text, or threw in the "<=" and ">=" cases. It is now read as an operator. Scripts relied on neither behaviour on purpose: the "<=" and ">=" cases crashed, and "!=..." could only match a variable holding that exact string. The doc comment on AnyConditionHolds describes the accepted operators and how a missing variable is treated, so script authors have a reference.

Two examples show the change. With Variables holding Score "5" and the condition "Score:<=5", the old code throws on "=5", while the new code reads operator "<=" and operand "5" and returns 5 <= 5, which is true. With Response "No" and the condition "Response:!=Yes", the old code compares "No" with "!=Yes" and returns false, while the new code returns "No" != "Yes", which is true. With Response "Yes", the new code returns false.

Tests should cover each operator at and around its boundary: "<=5" and ">=5" with values 4, 5 and 6. They should check "!=" on equal and unequal text, and confirm that "<5", ">5", "=x", "x" and "==x" give their old results. They should show that a missing variable fails "!=", and that a condition mixing WaitForTime with an operator pair still requires both.

@@ -6,6 +6,9 @@
 {
     public class UniExpTools
     {
+        // two-character operators come first so that "<=" is not read as "<"
+        private static readonly string[] Operators = { "<=", ">=", "!=", "<", ">", "=" };
+
         /// <summary>
         /// Fills Pairs with the Key:Value pairs of Content, separated by ';'; the value is all after the first ':'
         /// </summary>
@@ -31,7 +34,10 @@
         }
 
         /// <summary>
-        /// True when StopAll is Yes or all pairs of any one condition hold; WaitForTime counts from Start
+        /// True when StopAll is Yes or all pairs of any one condition hold; WaitForTime counts from Start.
+        /// A value may start with an operator: &lt;, &gt;, &lt;= and &gt;= compare numbers,
+        /// = and != compare text; a value without an operator must equal the variable exactly.
+        /// A variable that is not set fails every comparison.
         /// </summary>
         public bool AnyConditionHolds(Dictionary<string, string> Variables, List<string> Conditions, DateTime Start)
         {
@@ -56,11 +62,41 @@
                 return (DateTime.Now - Start).TotalSeconds >= Convert.ToDouble(s);
             if (!Variables.ContainsKey(k))
                 return false;
-            if (s.StartsWith("<"))
-                return Convert.ToDouble(Variables[k]) < Convert.ToDouble(s.Substring(1));
-            if (s.StartsWith(">"))
-                return Convert.ToDouble(Variables[k]) > Convert.ToDouble(s.Substring(1));
-            return Variables[k] == (s.StartsWith("=") ? s.Substring(1) : s);
+            string Operator = GetOperator(s);
+            return Compare(Variables[k], Operator, s.Substring(Operator.Length));
+        }
+
+        /// <summary>
+        /// Returns the comparison operator at the start of s, or "" when there is none
+        /// </summary>
+        private string GetOperator(string s)
+        {
+            foreach (string Operator in Operators)
+                if (s.StartsWith(Operator))
+                    return Operator;
+            return "";
+        }
+
+        /// <summary>
+        /// Compares Value with Operand under Operator; "=" and an empty Operator mean plain equality
+        /// </summary>
+        private bool Compare(string Value, string Operator, string Operand)
+        {
+            switch (Operator)
+            {
+                case "<":
+                    return Convert.ToDouble(Value) < Convert.ToDouble(Operand);
+                case ">":
+                    return Convert.ToDouble(Value) > Convert.ToDouble(Operand);
+                case "<=":
+                    return Convert.ToDouble(Value) <= Convert.ToDouble(Operand);
+                case ">=":
+                    return Convert.ToDouble(Value) >= Convert.ToDouble(Operand);
+                case "!=":
+                    return Value != Operand;
+                default:
+                    return Value == Operand;
+            }
         }
     }
 }
